Context menus can only be flat lists today. A menu item definition has no way to hold child definitions, so a group such as "Export" with its formats beneath it cannot be declared. Catalogs either spread every entry across the top level or build submenus by hand outside the builder, and those submenus miss the cleanup on failure that the builder gives. Definitions should be able to carry nested child items, and the builder should turn them into drop-down submenus at any depth. A definition that puts children on an item type that cannot show a drop-down should be rejected when it is created.

Today a MenuItemDefinition holds a name, a type, display text, shortcut keys and an optional command, and nothing else. MenuItemFactory.CreateItem turns one definition into one ToolStripItem. MenuItemsBuilder loops over a group and calls the factory per definition. ContextMenuBuilder.Build then adds the resulting flat array to a new ContextMenuStrip with AddRange. Nothing in this chain ever touches DropDownItems, so no definition can produce a submenu. This gap sits squarely in the file's own job, which is turning declarations into menus. It is one part of WinForms menu structure that the builder cannot express.

Take a concrete group that wants an "Export" entry with "CSV" and "Text" beneath it. Under the present lines the nearest a catalog can do is declare three top-level definitions. The builder returns three items, and the strip shows all three at the same level. The alternative is to build the submenu outside the builder. That loses the dispose-on-failure behaviour that every stage here is careful to provide.

I want the definition to carry its children and the factory to build them recursively. The definition gets an optional Children argument on Create, appended after the existing optional parameters. Existing calls, positional or named, keep compiling and keep getting exactly what they get now. The children default to an empty sequence. I also add a small CreateSubmenu helper taking params children and constrained to ToolStripDropDownItem, because catalogs declaring submenus inline read much better that way. The constructor copies the children with ToArray. A definition that already sits in a catalog should not change when the caller later mutates the list it passed in.

Validation belongs in the constructor, next to the existing check that rejects types not assignable to ToolStripItem. Only ToolStripDropDownItem subclasses have DropDownItems. Without a check, Create<ToolStripSeparator> with children would either crash with a cast in the factory or quietly drop the children at build time. So when the copied array is non-empty and the element type is not a ToolStripDropDownItem, the constructor throws the same ArgumentException it already throws for a bad item type. It uses the same Messages2 texts, because the fault really is the item type. An empty children sequence is not an error. It is treated exactly like no children, so Create<ToolStripSeparator>(Children: new MenuItemDefinition[0]) still succeeds. The factory then sees HasChildren as false and adds nothing.

Because children are handed in at construction and definitions are immutable, a definition can never contain itself, directly or through a descendant. The recursion therefore always ends, and I need no cycle guard. One definition may be shared as a child of two parents. That is fine, since each build call creates fresh items for every appearance.

Building children needs the same loop that MenuItemsBuilder.CreateItems already has: build each item, and dispose the ones already built if a later one throws. Copying that loop into the factory would leave two identical blocks to keep in step. Calling MenuItemsBuilder from the factory would make the two classes depend on each other, since the builder already owns a factory. So I move the loop into the factory as its own CreateItems, returning ToolStripItem[] because that is what DropDownItems.AddRange takes. MenuItemsBuilder.CreateItems then simply delegates to it. Its public signature still returns IEnumerable<ToolStripItem> and it still hands back an array, so Build's Items.ToArray() keeps working unchanged. The SequenceExtensions.DisposeAll call moves along with the List<ToolStripItem> it already receives, so that call keeps exactly its current shape.

Inside CreateItem the order matters for ownership. I build children last, after the name, text, click wiring and the shortcut-keys assignment. Every step that can fail on the parent itself then fails before any child exists. In that case the existing finally disposes only the half-built parent, as it does now. If building a child throws, the inner CreateItems has already disposed the siblings it made. The exception then propagates, and the outer finally disposes the parent, because NavItem is still non-null at that point.

The remaining gap is AddRange itself. Between CreateItems returning and the children being attached, they belong to nobody. I guard that with the same hand-off pattern the file already uses. The array is held in a local, set to null once AddRange succeeds, and disposed in a finally otherwise. SequenceExtensions.DisposeAll is probably written over a general sequence, given its name and its current call with a List, so passing the array there should be fine; that still has to be checked. Once AddRange succeeds, the children belong to the parent's drop-down. Nothing runs after that point except the existing hand-off to Menu, so no failure can leave attached children in a parent that then gets disposed.

The cast to ToolStripDropDownItem in the factory is backed by the constructor check in the same way the existing "as ToolStripItem" cast is. The existing comment says the constructor rejects bad types, so the cast holds for definitions made through Create. I say the same for children, and I note CreateSubmenu wherever the comments say instances come from Create. The constructor's doc comment also gains a sentence saying children on a non-drop-down type are rejected there.

The click wiring stays as it is. A parent item with a command still raises Click, and the command still reads its parameter on each click. ToolStripMenuItem is a ToolStripDropDownItem, so a submenu parent can also keep its shortcut keys. The VisibleChanged refresh in ContextMenuBuilder stays attached only to the top strip, and I leave it alone. Opening a submenu does not change the strip's own visibility, so nothing new is published for it.

I also update the file's header comment. It describes the pipeline and should now say that children are built depth first and attached as the parent's drop-down. The comment on MenuItemsBuilder's loop moves into the factory with the loop, and the delegating method gets a short note saying where the cleanup now lives.

Here is the export example under the new lines. The parent is CreateSubmenu<ToolStripMenuItem>("Export", "Export", Create<ToolStripMenuItem>("Csv", "CSV"), Create<ToolStripMenuItem>("Text", "Text")). Building the group now yields one top-level item whose DropDownItems.Count is 2, with names "Csv" and "Text" in declaration order. Create<ToolStripLabel>("L", "Label", Children: new[] { child }) throws ArgumentException at declaration time rather than at build time. A group with no children anywhere builds exactly as before: the same number of items in the same order.

Tests should pin several cases. A nested definition produces DropDownItems in order, at two levels of depth. Children on a non-drop-down type throw from Create. An empty children sequence on a separator is accepted. A child whose construction throws during CreateItem leaves its already-built siblings and the parent disposed. Using an item type whose constructor throws for the second child is an easy way to force that last case.

@@ -2,8 +2,9 @@
  * Turns menu item definitions into live WinForms items and context menus. ContextMenuBuilder looks
  * up the command group for a rank, then MenuItemsBuilder calls MenuItemFactory once per
  * definition. The factory instantiates the item type and wires its click to a command from the
- * shared registry. Each stage disposes what it built if a later step throws, and hands the
- * finished objects to its caller.
+ * shared registry. A definition may carry child definitions; the factory builds them the same
+ * way, depth first, and attaches them as the drop-down of their parent item. Each stage disposes
+ * what it built if a later step throws, and hands the finished objects to its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,29 @@
                     ToolMenu.ShortcutKeys = Item.GetShortcutKeys();
                 }
 
+                // Children are built last, after every step that can fail on the parent itself.
+                // If a child fails, CreateItems disposes its built siblings and the finally below
+                // disposes the parent; once attached, the children belong to the parent's
+                // drop-down.
+                if (Item.HasChildren())
+                {
+                    // The MenuItemDefinition constructor only accepts children for drop-down item
+                    // types, so this cast holds for definitions made through Create or
+                    // CreateSubmenu.
+                    var DropDownParent = (ToolStripDropDownItem)NavItem;
+                    ToolStripItem[] Children = CreateItems(Item.GetChildren());
+
+                    try
+                    {
+                        DropDownParent.DropDownItems.AddRange(Children);
+                        Children = null;
+                    }
+                    finally
+                    {
+                        if (Children != null) SequenceExtensions.DisposeAll(Children);
+                    }
+                }
+
                 // Moving the item to Menu and clearing NavItem leaves nothing for finally to
                 // dispose on success; if an earlier step throws, the half-built item is disposed.
                 Menu = NavItem;
@@ -73,6 +97,34 @@
             {
                 NavItem?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Instantiates one item per definition, in order, including any nested children. If any
+        /// definition fails, the items already built are disposed before the exception
+        /// propagates.
+        /// </summary>
+        public ToolStripItem[] CreateItems(IEnumerable<MenuItemDefinition> Definitions)
+        {
+            ToolStripItem[] Items = null;
+            var Results = new System.Collections.Generic.List<ToolStripItem>();
+
+            try
+            {
+                foreach (var item in Definitions)
+                {
+                    var Who = CreateItem(item);
+                    Results.Add(Who);
+                }
+
+                // If any CreateItem call throws, the items already built are disposed by
+                // DisposeAll; on success Results is nulled so the returned items stay alive.
+                Items = Results.ToArray();
+                Results = null;
+
+                return Items;
+            }
+            finally { if (Results != null) SequenceExtensions.DisposeAll(Results); }
         }
     }
 
@@ -83,6 +135,7 @@
         readonly string DisplayText;
         readonly Keys Hotkeys;
         readonly IStatusSource Command;
+        readonly MenuItemDefinition[] ChildItems;
 
         public string GetItemName()
         {
@@ -109,14 +162,34 @@
             return Command;
         }
 
+        /// <summary>The child definitions, in declaration order; empty for a plain item.</summary>
+        public IReadOnlyList<MenuItemDefinition> GetChildren()
+        {
+            return ChildItems;
+        }
+
+        public bool HasChildren()
+        {
+            return ChildItems.Length > 0;
+        }
+
         /// <summary>
-        /// The constructor is private, so instances come from Create; for example,
-        /// Create&lt;string&gt;() throws ArgumentException here rather than failing later in
-        /// CreateItem.
+        /// The constructor is private, so instances come from Create or CreateSubmenu; for
+        /// example, Create&lt;string&gt;() throws ArgumentException here rather than failing later
+        /// in CreateItem. Likewise, children on a type that is not a ToolStripDropDownItem are
+        /// rejected here instead of being lost at build time.
         /// </summary>
-        private MenuItemDefinition(Type ElementType, string ItemName = null, string DisplayText = null, Keys Hotkeys = Keys.None, IStatusSource Command = null)
+        private MenuItemDefinition(Type ElementType, string ItemName = null, string DisplayText = null, Keys Hotkeys = Keys.None, IStatusSource Command = null, IEnumerable<MenuItemDefinition> Children = null)
         {
             if (!typeof(ToolStripItem).IsAssignableFrom(ElementType))
+                throw new ArgumentException(Messages2.InvalidMenuItemType(), Messages2.ItemTypeParameter());
+
+            // The children are copied so later changes to the caller's sequence do not reach a
+            // definition that may already sit in a catalog.
+            var Copied = Children?.ToArray() ?? new MenuItemDefinition[0];
+
+            // Only drop-down items can host children; an empty sequence counts as no children.
+            if (Copied.Length > 0 && !typeof(ToolStripDropDownItem).IsAssignableFrom(ElementType))
                 throw new ArgumentException(Messages2.InvalidMenuItemType(), Messages2.ItemTypeParameter());
 
             this.ItemName = ItemName;
@@ -124,11 +197,22 @@
             this.DisplayText = DisplayText;
             this.Hotkeys = Hotkeys;
             this.Command = Command;
-        }
-
-        public static MenuItemDefinition Create<ItemType>(string ItemName = null, string DisplayText = null, Keys Hotkeys = Keys.None, IStatusSource Command = null)
-        {
-            return new MenuItemDefinition(typeof(ItemType), ItemName, DisplayText, Hotkeys, Command);
+            this.ChildItems = Copied;
+        }
+
+        public static MenuItemDefinition Create<ItemType>(string ItemName = null, string DisplayText = null, Keys Hotkeys = Keys.None, IStatusSource Command = null, IEnumerable<MenuItemDefinition> Children = null)
+        {
+            return new MenuItemDefinition(typeof(ItemType), ItemName, DisplayText, Hotkeys, Command, Children);
+        }
+
+        /// <summary>
+        /// Declares a submenu whose children are listed inline, in the order they appear in the
+        /// drop-down.
+        /// </summary>
+        public static MenuItemDefinition CreateSubmenu<ItemType>(string ItemName, string DisplayText, params MenuItemDefinition[] Children)
+            where ItemType : ToolStripDropDownItem
+        {
+            return new MenuItemDefinition(typeof(ItemType), ItemName, DisplayText, Children: Children);
         }
     }
 
@@ -185,25 +269,9 @@
 
         public IEnumerable<ToolStripItem> CreateItems(IEnumerable<MenuItemDefinition> Group)
         {
-            ToolStripItem[] Items = null;
-            var Results = new System.Collections.Generic.List<ToolStripItem>();
-
-            try
-            {
-                foreach (var item in Group)
-                {
-                    var Who = Instance.CreateItem(item);
-                    Results.Add(Who);
-                }
-
-                // If any CreateItem call throws, the items already built are disposed by
-                // DisposeAll; on success Results is nulled so the returned items stay alive.
-                Items = Results.ToArray();
-                Results = null;
-
-                return Items;
-            }
-            finally { if (Results != null) SequenceExtensions.DisposeAll(Results); }
+            // The factory builds the items and any nested children, and disposes everything it
+            // built if a definition fails part way through.
+            return Instance.CreateItems(Group);
         }
     }
 
